When the fallback weather source finds several places with the requested city's name, we always report the first, even if the user's province clearly points to another. Someone can then see weather for a namesake in a different region or country. The fallback should use the province already supplied to choose among the matches, and keep today's choice when the province settles nothing.

The fallback's Query looks up locations from myWeatherInfo.City alone and then passes locations[0] to GetLatestWeatherReport. Nothing in that step consults myWeatherInfo.Province, so when a city name is shared, the order of the search results decides whose weather is shown. The result still looks like a success: the caller in WeatherQuery only tests whether Query returned true, so nothing tells the user that the reading belongs to another place.

The location records carry State and Country, so the information needed to choose is already fetched and no further request is required. I walk the list in order and take the first location whose State or Country agrees with the province, falling back to locations[0] if none does. I considered appending the province to the search text instead, but that changes what is sent to the service, and I would have to check how it treats a combined query. I also considered trying each location until one gives a report, but that could quietly move on to yet another namesake, which is the very problem here.

For the comparison I want the province to start with the location's region name, ignoring case. That way a stored 广东 agrees with a requested 广东省, where plain equality would miss it. Accepting the region anywhere inside the province would be too loose: "West Virginia" contains "Virginia", but it does not start with it, so the prefix rule keeps them apart. An empty State or Country must never count, because every string starts with the empty string and the first record with a blank field would always win. If the service returns abbreviated regions, a short code could still prefix the wrong province; I accept that limit, since I know of no code table to rely on.

Take City "Athens" and Province "Georgia", with a first location whose State is empty and Country is "Greece", and a second whose State is "Georgia" and Country is "United States". Today the first is used and the user gets the Greek city's conditions. With the new choice, the first fails on both fields and the second matches on State, so its report is read. With Province "Ontario" and the same two locations, neither agrees and the first is still used, as now.

A null or empty province has to go straight to the first location, since it would otherwise throw or match nothing useful. The null and Count checks stay ahead of the selection, so an empty list never reaches it. One consequence is visible to callers: if the matching location yields no report, Query returns false, even where the first namesake might have had one; I prefer no reading to a wrong one. Tests should pin down the Athens case, 广东省 against 广东, "West Virginia" against "Virginia", blank regions, and a missing province. The opening comment that says conditions are read for the first record also needs to follow the new rule.

@@ -6,8 +6,8 @@
  * match overwrites the temperature, condition and icon set by the level above. Once a city is
  * found, ChinaWeather also fetches a multi-day forecast as JSON into the WeatherMoreDate object,
  * while MsnWeather resolves the city name to location records and reads current conditions for the
- * first one. URL templates and icon prefixes come from GlobalsVars system parameters read at
- * construction.
+ * first one that agrees with the requested province, or for the first of all when none does. URL
+ * templates and icon prefixes come from GlobalsVars system parameters read at construction.
  */
 using System;
 using System.IO;
@@ -451,10 +451,11 @@
                 //请求部分浏览器MSN地址
                 locations = QueryLocations(myWeatherInfo.City);
                 // QueryLocations returns null for names under two characters, and otherwise a list
-                // that may be empty or cut short by an error. Only the first location is used.
+                // that may be empty or cut short by an error. Only one location is used, chosen
+                // with the help of the requested province.
                 if ((locations != null) && (locations.Count > 0))
                 {
-                    if (GetLatestWeatherReport(locations[0]))
+                    if (GetLatestWeatherReport(SelectLocation(locations, myWeatherInfo.Province)))
                         return true;
                 }
                 return false;
@@ -569,6 +570,35 @@
                 return Loclocations;
             }
 
+            /// <summary>
+            /// Picks one of several places that share a city name: the first whose state or
+            /// country agrees with the province, or the first of all when none does.
+            /// </summary>
+            private Location SelectLocation(List<Location> locations, string province)
+            {
+                if (!string.IsNullOrEmpty(province))
+                {
+                    foreach (Location location in locations)
+                    {
+                        if (MatchesProvince(location.State, province) || MatchesProvince(location.Country, province))
+                        {
+                            return location;
+                        }
+                    }
+                }
+                return locations[0];
+            }
+
+            /// <summary>
+            /// The province may be longer than the region name, as 广东省 is to 广东, so a prefix is
+            /// enough. An empty region never matches.
+            /// </summary>
+            private static bool MatchesProvince(string region, string province)
+            {
+                return !string.IsNullOrEmpty(region)
+                    && province.StartsWith(region, StringComparison.OrdinalIgnoreCase);
+            }
+
 
             /// <summary>
             /// 查询更新天气
